The colours of a mete board panel can only be set one at a time. A designer who wants a light or dark panel has to find a matching font, background and border colour by hand and repeat this for every panel.

Let the appearance group offer a few ready-made colour sets, including the present default look, a dark one and a light one, so that one choice sets all three colours. The group should also show which set is in force, or that the colours are custom. Panels keep their current default colours, and already chosen colours must not change.

The panel options hold three separate colours, and each has its own default written into its own field: white for the font, RGB 0, 60, 90 for the background, and white with alpha 0 for the border. Together these make one look, but nothing in the code says so. To get a different look, a designer has to open three colour entries and find values that work together, then do the same on the next panel.

What is missing is a notion of a colour set. I want the appearance group to have one more entry, with three ready-made looks and a fourth value meaning that the colours are the designer's own. The existing default look becomes the first ready-made set, so a designer who has experimented can also return to it. The dark and light sets give the two variations people most often want on a board.

The main design question is whether the chosen set should be stored. A stored field would be a second source of truth beside the three colours: pick the dark set, then change the background, and the field would still claim dark. Worse, if the options are saved and restored property by property, restoring a stored set after the colours could overwrite a colour that was adjusted by hand. So I store nothing and work the set out from the three colours each time it is read.

Deriving the value makes assignment order harmless. If the colours equal the light set, the entry reads as light, and assigning light writes the same three colours again. If they match nothing, it reads as custom, and assigning custom changes nothing. Any code that copies or restores all properties therefore ends with the same colours, whether the set comes before or after them. Data that lacks the new entry simply never assigns it, so its colours stay as they are.

The three field defaults should come from the same table as the sets. If I left the literals in the fields and repeated them in the table, a later tweak to one copy would quietly make a fresh panel read as custom. With the defaults taken from the classic entry, that cannot happen. The table is static, so it is ready before any instance field is initialised, and each entry holds font, background and border in a fixed order, which a comment states. The existing remark that an alpha of 0 makes the default border transparent remains true.

Some concrete values. A new options object today has a white font, a background of 0, 60, 90 and a border of alpha 0 over 255, 255, 255. Afterwards it has exactly those values, and the new entry reads as classic. If the designer picks the light set, the font becomes 40, 40, 40, the background 245, 245, 245 and the border an opaque 200, 200, 200. If they then set the background alone to 250, 250, 250, the entry reads as custom and the other two colours stay. Today the same light look takes three separate choices.

Matching is exact on all three colours, and I prefer that to anything approximate. One consequence is that a border of transparent black looks the same as the default transparent white, yet the entry will say custom. That is honest about the stored values and does no harm, because custom never writes anything. An enum value with no entry in the table, for instance one cast from a stray number, is treated like custom on assignment: the colours are kept. The background image path is not part of a set and is left alone.

Picking a set changes three other entries in the grid, so I mark the property with the standard attribute asking the grid to refresh everything. The enum members carry descriptions in the language of the other labels. Whether the property grid in use honours the refresh hint and shows descriptions instead of member names still has to be checked; without them the choice still applies, but neighbouring rows may show old values until the panel is selected again. I also mark the property as hidden from designer serialization, since its value follows from the colours. A serializer that ignores that attribute would probably write one extra value, which is harmless to read back for the reason above.

Nothing else has to change for this to take effect. The panel template already builds its brushes from the three colour properties, and the canvas creates these options with a plain constructor call, so both go on working with the same names and the same defaults. The set is applied through the colour properties themselves, not through the fields, so anything those setters do later also applies here.

A test should pin down the defaults first: a fresh object has the three present colours and reads as classic. It should then assign each ready-made set and check all three colours as well as the value read back, change a single colour and expect custom, and assign custom over a hand-made combination and see it untouched. A last case worth having copies the colours and the set in both orders and expects equal results.

@@ -7,6 +7,7 @@
 using DynamicDraw;
 using FenroRen.ObjM.JsObj;
 using FenroRen.ObjM.VM;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +15,39 @@
 
 namespace ElvaDor.Board {
     /// <summary>
+    /// Ready-made colour sets of a board panel. Custom stands for colours that match no set.
+    /// </summary>
+    public enum BoardColorScheme {
+        [Description("自定义")]
+        Custom,
+        [Description("经典")]
+        Classic,
+        [Description("深色")]
+        Dark,
+        [Description("浅色")]
+        Light
+    }
+
+    /// <summary>
     /// BoardOpt
     /// </summary>
     [DisplayName("量图形面板")]
     public class BoardCtrlOpt : ElvaDor.Ctrls.MeteBaseOpt {
 
-        private Color _Foreground = Colors.White;
+        /// <summary>
+        /// The colours of each scheme, in the order foreground, background, border. Classic also
+        /// supplies the defaults of a new panel.
+        /// </summary>
+        private static readonly Dictionary<BoardColorScheme, Color[]> SchemeColors = new Dictionary<BoardColorScheme, Color[]> {
+            { BoardColorScheme.Classic, new Color[] {
+                Colors.White, Color.FromRgb(0, 60, 90), Color.FromArgb(0, 255, 255, 255) } },
+            { BoardColorScheme.Dark, new Color[] {
+                Color.FromRgb(220, 220, 220), Color.FromRgb(30, 30, 30), Color.FromRgb(80, 80, 80) } },
+            { BoardColorScheme.Light, new Color[] {
+                Color.FromRgb(40, 40, 40), Color.FromRgb(245, 245, 245), Color.FromRgb(200, 200, 200) } }
+        };
+
+        private Color _Foreground = SchemeColors[BoardColorScheme.Classic][0];
         [Category("外观")]
         [DisplayName("字体颜色")]
         public Color Foreground {
@@ -29,7 +57,7 @@
             }
         }
 
-        private Color _Background = Color.FromRgb(0, 60, 90);
+        private Color _Background = SchemeColors[BoardColorScheme.Classic][1];
         [Category("外观")]
         [DisplayName("背景颜色")]
         public Color Background {
@@ -42,13 +70,41 @@
         /// <summary>
         /// An alpha of 0 makes the default border fully transparent.
         /// </summary>
-        private Color _BorderColor = Color.FromArgb(0, 255, 255, 255);
+        private Color _BorderColor = SchemeColors[BoardColorScheme.Classic][2];
         [Category("外观")]
         [DisplayName("边框颜色")]
         public Color BorderColor {
             get { return _BorderColor; }
             set {
                 _BorderColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the three colours and never stored, so it cannot disagree with them.
+        /// </summary>
+        [Category("外观")]
+        [DisplayName("配色方案")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BoardColorScheme ColorScheme {
+            get {
+                foreach (KeyValuePair<BoardColorScheme, Color[]> scheme in SchemeColors) {
+                    if (scheme.Value[0] == Foreground && scheme.Value[1] == Background
+                        && scheme.Value[2] == BorderColor) {
+                        return scheme.Key;
+                    }
+                }
+                return BoardColorScheme.Custom;
+            }
+            set {
+                Color[] colors;
+                // Custom has no colours of its own, so choosing it keeps the present ones.
+                if (SchemeColors.TryGetValue(value, out colors)) {
+                    Foreground = colors[0];
+                    Background = colors[1];
+                    BorderColor = colors[2];
+                }
             }
         }
 
